The management card list shows card number, function type, owner, operator and operation time, but the search box only offers the card number. Someone who wants all refund cards, or every card handled in a given week, has to page through the grid and read it by eye. Let users also search by function type, using the same wording the grid displays and respecting exact or fuzzy mode, and by operation time for a day, a month, a year or a span between two of these. An unreadable time should produce a hint and an empty list. Card number search must behave as it does today.

The column box is filled from a list with a single entry, CardNo, and GetList places its selected value after "t." and compares it with the typed keyword as text. That suits a card number. It cannot serve the other two columns a user would naturally filter on, because neither is stored the way it is displayed, so adding entries to the list is not enough on its own.

Function type is the clearest case. The grid receives a number and cell formatting turns 0, 1 and 2 into 充值卡, 退款卡 and 因错退还卡. If I only listed CardFunctionType, typing 退款卡 in exact mode would produce t.CardFunctionType='退款卡', which compares a number with a label. The user would have to know the code 1, which appears nowhere on screen.

Operation time has a different problem. The grid formats it down to the second, and an equality test against a typed day would at best match cards modified exactly at midnight. A like test would depend on how the database writes a date as text. What a user means by a day is everything from its start up to the start of the next, so the condition has to be a range.

For the type search I translate in the form: find the labels that match the keyword, collect their codes and send those. The labels currently live inside a switch in Grid_CellFormatting, where nothing else can read them. I move them into one table used by both the display and the search. Keeping the switch and writing a second mapping for the search would be smaller, but a fourth type added to one and forgotten in the other would show a label that cannot be found.

Match mode carries over to labels directly. Exact requires the whole label and fuzzy requires the label to contain the keyword. Today 退 in fuzzy mode can only become " and t.CardNo like '%退%'", since the card number is the only column on offer. With the function type selected it becomes " and t.CardFunctionType in (1,2)", because both 退款卡 and 因错退还卡 contain that character. In exact mode 退 matches no label, while 退款卡 gives " and t.CardFunctionType in (1)".

A keyword that matches no label must not drop the condition, or a typo would list every card. I append " and 1=0" instead, so the query still runs and the pager and grid are filled from an empty result, much as for a card number nobody has. Codes outside the table are still displayed as an empty string, and no search by label reaches them, which is reasonable because there is no label to type.

For time I accept a day, a month or a year, with dashes or slashes, and optionally two of those joined by ~ or its full-width form, which a Chinese input method readily produces. Each piece becomes a start and an exclusive end. Selecting the operation time and typing 2024-05-01 gives " and t.ModifyDate>='2024-05-01' and t.ModifyDate<'2024-05-02'", so a card modified at 23:59:59 that day is included. Typing 2024-05 ends at 2024-06-01, and 2024-05-01~2024-05-07 ends at 2024-05-08.

I considered a pair of date pickers. They would need new controls in the designer layout and logic to show them only for this column, whereas the existing keyword box can already carry a period. The constructor also turns ShowMoreQuery off, which suggests this page is meant to keep a single compact search row. Text entry does need a clear format, so the hint shown for unreadable input includes examples.

Exact and fuzzy have no useful difference for a period: the precision typed already says how wide the search is. I therefore ignore the match mode for operation time, and I say so in the comment beside the match-mode box, because the present wording there, that any index other than 1 is exact, would otherwise mislead for this column.

Unreadable time input deserves more than an empty grid, since the user may not realise the format is wrong. It shows a warning tip and appends the same no-match condition. Returning null early would also be possible, since GetList already does that after an exception, but reloads after a delete or a save also go through GetList, and an early return would leave a deleted card on screen. A reversed span such as 2024-05-07~2024-05-01 and text with more than one separator take the same path.

Parsing uses exact formats and the invariant culture, so the workstation's regional settings cannot swap day and month, and the literals are formatted the same way. I also limit years to 1900 through 9998. The upper bound stops adding a year or a day from running past what DateTime can hold, and the lower one catches slips such as 0204-05-01 before they reach the database.

The card number path keeps its results. For A1 the condition is " and t.CardNo='A1'" in exact mode and " and t.CardNo like '%A1%'" in fuzzy mode, both before and after, and an empty keyword still adds nothing to "1=1". CardNo stays the first entry and is still selected on opening, so anyone who ignores the new choices sees the page work as before. Tests open this form with Pages.Open<FrmManagementCard>(), and the parameterless constructor they need remains.

Two assumptions about the data still have to be checked. CardFunctionType is probably a column of the table aliased t, as CardNo and ModifyDate must be given how the query already uses them, but if the service joins it in from elsewhere the condition would fail. The yyyy-MM-dd literal is also probably read as year, month, day by the database in use; that should be confirmed against its date settings.

Tests should pin the conditions handed to the service: 退 in both modes, a full label, an unknown label, a single day, a month that crosses a year end such as 2024-12, a span, a reversed span and plain nonsense. One case should confirm that the card number conditions are character for character what they are now. Another should confirm that codes 0, 1 and 2 still display their labels while a code such as 7 displays an empty string.

@@ -3,14 +3,16 @@
  * and edit open FrmManagementCardEdit and subscribe to its RefreshGrid event, so the grid reloads
  * the current page when the edit form asks for it. GetList builds a filter from the keyword box,
  * match-mode box and column box, then queries IManagementCardWcfService. It fills the pager and
- * the binding source from the result. Cell formatting turns the numeric CardFunctionType into a
- * text label.
+ * the binding source from the result. The column box offers the card number, the function type and
+ * the operation time. Cell formatting turns the numeric CardFunctionType into a text label, and
+ * the function type search reads the same labels.
  */
 using JALVIVIK.IWcfService;
 using JALVIVIK.Models;
 using JALVIVIK.WinUtils;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using JALVIVIK.Common;
@@ -22,18 +24,38 @@
     /// </summary>
     public partial class FrmManagementCard : PageSingle
     {
+        // Column names shared by the grid, the column box and the search.
+        private const string CardFunctionTypeField = "CardFunctionType";
+        private const string ModifyDateField = "ModifyDate";
+
+        // Added when the keyword cannot match any row, so a typo does not list every card.
+        private const string NoMatchFilter = " and 1=0";
+
+        /// <summary>
+        /// 功能类型编码与名称，表格显示和查询共用
+        /// </summary>
+        private static readonly Dictionary<int, string> CardFunctionTypeNames = new Dictionary<int, string>() {
+            { 0, "充值卡" },
+            { 1, "退款卡" },
+            { 2, "因错退还卡" }
+        };
+
         public FrmManagementCard()
         {
             InitializeComponent();
 
             // GetList puts cbKeyWord's SelectedValue after "t." as the column name, so the entries
-            // here decide which columns can be searched.
+            // here decide which columns can be searched. The function type is searched by label and
+            // the operation time by period; any other entry is compared as text.
             var list2 = new List<KeyValuePair<string, string>>() {
-                new KeyValuePair<string, string>("CardNo","卡号")
+                new KeyValuePair<string, string>("CardNo","卡号"),
+                new KeyValuePair<string, string>(CardFunctionTypeField,"功能类型"),
+                new KeyValuePair<string, string>(ModifyDateField,"操作时间")
             };
             BindingDataToComboBox(cbKeyWord, list2, "key", "value");
             cbKeyWord.SelectedIndex = 0;
             // Index 0 is the exact-match item; GetList treats any index other than 1 as exact.
+            // The operation time search ignores the match mode.
             cbKeyWordSec.SelectedIndex = 0;
             // Overrides the designer's ShowMoreQuery = true.
             ShowMoreQuery = false;
@@ -46,10 +68,10 @@
             //表头
             FieldList.Clear();
             FieldList.Add(new FieldInfo() { Field = "CardNo", Title = "卡号" });
-            FieldList.Add(new FieldInfo() { Field = "CardFunctionType", Title = "功能类型", Width = 150 });
+            FieldList.Add(new FieldInfo() { Field = CardFunctionTypeField, Title = "功能类型", Width = 150 });
             FieldList.Add(new FieldInfo() { Field = "AdminName", Title = "拥有者", Width = 100 });
             FieldList.Add(new FieldInfo() { Field = "OperatorName", Title = "操作员", Width = 100 });
-            FieldList.Add(new FieldInfo() { Field = "ModifyDate", Title = "操作时间", Width = 165, Format = "yyyy-MM-dd HH:mm:ss" });
+            FieldList.Add(new FieldInfo() { Field = ModifyDateField, Title = "操作时间", Width = 165, Format = "yyyy-MM-dd HH:mm:ss" });
         }
 
         protected override void BtnAdd_Click(object sender, EventArgs e)
@@ -121,6 +143,44 @@
             }
         }
 
+        private static string BuildTextFilter(string column, string text, bool fuzzy)
+        {
+            // Single quotes are doubled to keep the keyword inside a quoted SQL literal.
+            // For example, A'1 with fuzzy mode gives " and t.CardNo like '%A''1%'", and
+            // with exact mode gives " and t.CardNo='A''1'".
+            string keyWord = text.Replace("'", "''");
+            return fuzzy ? $" and t.{column} like '%{keyWord}%'" : $" and t.{column}='{keyWord}'";
+        }
+
+        private static string BuildCardFunctionTypeFilter(string text, bool fuzzy)
+        {
+            // The keyword is compared with the labels shown in the grid, and the matching codes go
+            // into the query. For example, 退 with fuzzy mode gives
+            // " and t.CardFunctionType in (1,2)".
+            var codes = CardFunctionTypeNames
+                .Where(p => fuzzy ? p.Value.Contains(text) : p.Value == text)
+                .Select(p => p.Key)
+                .ToList();
+            return codes.Count == 0 ? NoMatchFilter : $" and t.{CardFunctionTypeField} in ({string.Join(",", codes)})";
+        }
+
+        private string BuildModifyDateFilter(string text)
+        {
+            // The keyword is one period or two joined by ~. With one, both ends come from it.
+            string[] parts = text.Split('~', '～');
+            if (parts.Length <= 2
+                && TryParsePeriod(parts[0], out DateTime start, out _)
+                && TryParsePeriod(parts[parts.Length - 1], out _, out DateTime end)
+                && start < end)
+            {
+                // end is the first day after the period, so the whole last day is included.
+                return string.Format(CultureInfo.InvariantCulture,
+                    " and t.{0}>='{1:yyyy-MM-dd}' and t.{0}<'{2:yyyy-MM-dd}'", ModifyDateField, start, end);
+            }
+            ShowWarningTip(this, "操作时间格式不正确，示例：2024-05-01、2024-05、2024或2024-05-01~2024-05-07");
+            return NoMatchFilter;
+        }
+
         protected override object GetList(int offset, int limit)
         {
             try
@@ -133,17 +193,19 @@
                 // When the keyword is empty, no filter is added and every row matches.
                 if (!string.IsNullOrEmpty(txtKeyWord.Text))
                 {
-                    // Single quotes are doubled to keep the keyword inside a quoted SQL literal.
-                    // For example, A'1 with fuzzy mode gives " and t.CardNo like '%A''1%'", and
-                    // with exact mode gives " and t.CardNo='A''1'".
-                    string keyWord = txtKeyWord.Text.Replace("'", "''");
-                    if (cbKeyWordSec.SelectedIndex == 1)//0精确，1模糊
+                    string column = Convert.ToString(cbKeyWord.SelectedValue);
+                    bool fuzzy = cbKeyWordSec.SelectedIndex == 1;//0精确，1模糊
+                    switch (column)
                     {
-                        queryWhere.AppendFormat(" and t.{0} like '%{1}%'", cbKeyWord.SelectedValue, keyWord);
-                    }
-                    else
-                    {
-                        queryWhere.AppendFormat(" and t.{0}='{1}'", cbKeyWord.SelectedValue, keyWord);
+                        case CardFunctionTypeField:
+                            queryWhere.Append(BuildCardFunctionTypeFilter(txtKeyWord.Text, fuzzy));
+                            break;
+                        case ModifyDateField:
+                            queryWhere.Append(BuildModifyDateFilter(txtKeyWord.Text));
+                            break;
+                        default:
+                            queryWhere.Append(BuildTextFilter(column, txtKeyWord.Text, fuzzy));
+                            break;
                     }
                 }
 
@@ -163,6 +225,29 @@
             return null;
         }
 
+        /// <summary>
+        /// 解析年、月或日，start为起始日，end为结束日的次日
+        /// </summary>
+        private static bool TryParsePeriod(string text, out DateTime start, out DateTime end)
+        {
+            end = DateTime.MinValue;
+            if (TryParseDate(text, out start, "yyyy-M-d", "yyyy/M/d"))
+                end = start.AddDays(1);
+            else if (TryParseDate(text, out start, "yyyy-M", "yyyy/M"))
+                end = start.AddMonths(1);
+            else if (TryParseDate(text, out start, "yyyy"))
+                end = start.AddYears(1);
+            // end stays at MinValue when no form fits.
+            return end > start;
+        }
+
+        private static bool TryParseDate(string text, out DateTime date, params string[] formats)
+        {
+            // The year limits reject typing slips and keep the end of the period within DateTime.
+            return DateTime.TryParseExact(text.Trim(), formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date)
+                && date.Year >= 1900 && date.Year < 9999;
+        }
+
         protected override void Grid_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
             base.Grid_CellFormatting(sender, e);
@@ -170,23 +255,10 @@
             // an empty string.
             if (e.Value != null)
             {
-                if (grid.Columns[e.ColumnIndex].DataPropertyName == "CardFunctionType")
-                {
-                    switch (Convert.ToInt32(e.Value))
-                    {
-                        case 0:
-                            e.Value = "充值卡";
-                            break;
-                        case 1:
-                            e.Value = "退款卡";
-                            break;
-                        case 2:
-                            e.Value = "因错退还卡";
-                            break;
-                        default:
-                            e.Value = "";
-                            break;
-                    }
+                if (grid.Columns[e.ColumnIndex].DataPropertyName == CardFunctionTypeField)
+                {
+                    CardFunctionTypeNames.TryGetValue(Convert.ToInt32(e.Value), out string name);
+                    e.Value = name ?? "";
                 }
             }
         }
